Signed requests need the sequence number in a header, since the verifier reads it from there. Yet the signing helper leaves it out, so every caller must attach it under a name they spell themselves. Signing should be able to emit that header too, with today's output kept as the default.

Today `Sign` hashes the body and signs a canonical string that includes `sequence`. It returns five headers: auth mode, device ID, timestamp, body hash and signature. `Verify` rebuilds the canonical string from a sequence it parses out of a header written as the bare literal "X-MacAsNas-Sequence". No constant exists for that name, unlike the other five, and `Sign` never emits it. So every signer has to know the exact name and attach the value itself. A typo there surfaces only as "invalid sequence" or a failed signature on the other end.

I want a public constant for the sequence header next to the others, and `Verify` should use it instead of the literal. `Verify` lowercases names before lookup, so the key it actually reads stays "x-macasnas-sequence" and verification does not change. On the signing side I add an optional trailing flag that makes `Sign` include the sequence header. I considered always emitting it. But existing callers of `Sign` probably add the sequence header on their own afterwards, and some may use `Add`, which would throw on a duplicate key. The output would also change for everyone. An opt-in parameter defaulting to false keeps every current call compiling and returning exactly the same five entries.

For the value I use `sequence.ToString(CultureInfo.InvariantCulture)`. That is plain digits, which is what `Verify` accepts under `NumberStyles.None`, and it matches how the canonical string formats the sequence. To add the header conditionally, `Sign` has to build the dictionary into a local before returning it. The doc comment on `Sign` should say that the sequence is signed but travels separately.

Take Sign("POST", "/x", body, "dev", key, 7, 1000). It returns five headers today and still does with the default. With includeSequenceHeader: true it returns six, the sixth being "X-MacAsNas-Sequence" = "7". A test should pin that the default still yields exactly five keys. With the flag, the value should equal the sequence. Lowercasing the flagged output's keys and passing it to `Verify` with now at 1000 should return a Verified whose Sequence is 7.

@@ -12,6 +12,7 @@
     public const string TimestampHeader = "X-MacAsNas-Auth-Timestamp";
     public const string BodySha256Header = "X-MacAsNas-Auth-Body-SHA256";
     public const string SignatureHeader = "X-MacAsNas-Auth-Signature";
+    public const string SequenceHeader = "X-MacAsNas-Sequence";
     public const int AllowedClockSkewSeconds = 300;
 
     /// <summary>
@@ -28,14 +29,20 @@
             bodySha256Hex, deviceID,
         ]);
 
+    /// <summary>
+    /// The sequence is part of the signed canonical string but travels in its own header.
+    /// Pass includeSequenceHeader to have it added here under SequenceHeader; otherwise the
+    /// caller must attach it before sending.
+    /// </summary>
     public static Dictionary<string, string> Sign(
         string method, string target, ReadOnlySpan<byte> body,
-        string deviceID, byte[] privateKey, ulong sequence, long timestamp)
+        string deviceID, byte[] privateKey, ulong sequence, long timestamp,
+        bool includeSequenceHeader = false)
     {
         var hash = Enc.Sha256Hex(body);
         var signature = P256.SignDer(privateKey,
             Enc.Utf8Bytes(Canonical(method, target, sequence, timestamp, hash, deviceID)));
-        return new()
+        var headers = new Dictionary<string, string>
         {
             [AuthHeader] = AuthHeaderValue,
             [DeviceIDHeader] = deviceID,
@@ -43,6 +50,9 @@
             [BodySha256Header] = hash,
             [SignatureHeader] = Enc.Base64(signature),
         };
+        if (includeSequenceHeader)
+            headers[SequenceHeader] = sequence.ToString(CultureInfo.InvariantCulture);
+        return headers;
     }
 
     public sealed record Verified(string Canonical, long Timestamp, ulong Sequence);
@@ -72,7 +82,7 @@
         if (H(BodySha256Header) != hash) throw new PairedRequestAuthException("body hash mismatch");
         var signature = Enc.FromBase64(H(SignatureHeader)) ?? throw new PairedRequestAuthException("invalid signature encoding");
         // NumberStyles.None accepts plain digits only, with no sign and no whitespace.
-        if (!ulong.TryParse(H("X-MacAsNas-Sequence"), NumberStyles.None, CultureInfo.InvariantCulture, out var seq))
+        if (!ulong.TryParse(H(SequenceHeader), NumberStyles.None, CultureInfo.InvariantCulture, out var seq))
             throw new PairedRequestAuthException("invalid sequence");
         var canonical = Canonical(method, target, seq, ts, hash, expectedDeviceID);
         if (!P256.VerifyDer(publicKey, Enc.Utf8Bytes(canonical), signature))
